The DMX input panel can issue commands for positions that do not exist. When the network interface box has nothing selected, it asks for interface -1. A spinner value of 0 asks for DMX address -1. Removing special commands passes -1 for any selected item the device does not hold, and pressing remove with nothing selected still runs a removal. The panel should change the device only for a real interface, address or special command. Removing should still drop the valid items and leave nothing stale selected, so that edits never store or delete something meaningless.

The handlers in this panel take whatever a control or the selection holds and turn it into a command argument. That works as long as the control state describes something real. Three of them also accept a state that means "nothing here", and in each case the number that comes out is -1. I treat these as one fault, because the cause is the same each time: a position is calculated and handed on without asking whether it points at anything.

The clearest case is the interface combo box. The handler compares DMXIn.UsedEthernet with ipAddressComboBox.SelectedIndex and, if they differ, sends the index as it stands. In Avalonia a selecting control reports SelectedIndex as -1 when nothing is selected, and SelectionChanged fires on that transition as well, for instance when the item that was selected disappears from the list. With UsedEthernet at 2 and the box losing its selection, the present lines compare 2 with -1, find them different and send ChangeDMXInUsedEthernet(-1). The user has chosen nothing, yet the device is told to switch.

The address spinner has a similar gap at its lower end. It shows the address plus one, so the handler subtracts one before sending. The only filters are a missing value and a value equal to DMXAddressPlusOne. With DMXAddressPlusOne at 10 and the spinner at 0, the value is present and differs from 10, so ChangeDMXInDMXAddress(-1) goes out. A value of 0.5 ends the same way, since the cast to int truncates it to 0. The markup may well set a minimum on the control, but that still has to be checked, and the handler that does the subtraction is the right place to know that one is the lowest meaningful input.

Removal has two forms of the problem. The loop looks up every selected item in SpecialCommands and adds the result without looking at it, so an item the device does not hold contributes -1, as the comment above the loop itself admits. If the selection contains the item at position 1 and another that is no longer in the list, indexes becomes 1 and -1. What RemoveDMXInSpecialCommand does with a negative position is for that class to say; most likely it throws or corrupts an undo step, and neither is a result a remove button should risk.

The second form is the empty selection. Nothing in the handler stops when the loop finds no items, so the list stays empty and the combined command is executed regardless. It removes nothing, but it is still a command, and it probably leaves an entry in the undo history that appears to do nothing when it is undone.

I could put the checks into the command classes instead. That would protect other callers too, but a command has no good answer to a bad position beyond throwing or quietly doing nothing, and a command that does nothing still counts as having run. The panel is the place that knows a blank combo box means "no choice" and that a selected item has gone, so it is the place that should decline to ask. It also keeps the meaning of the commands unchanged for anyone else who builds them.

For the combo box I read the index once into a local, return when it is below zero, and then keep the existing comparison. With UsedEthernet at 2, an index of -1 now sends nothing, while an index of 0 still sends ChangeDMXInUsedEthernet(0). The test has to be for less than zero rather than less than one, because the index is used directly as the setting and the first entry is a legitimate choice.

For the spinner I split the single condition into steps: no value returns, the truncated value is named, anything below one returns, and only then is it compared with DMXAddressPlusOne. With the device showing 10, an input of 0 or 0.5 now sends nothing, an input of 1 sends ChangeDMXInDMXAddress(0), and 10 is still recognised as no change. I am not adding an upper limit. These lines give no evidence of what the device considers the last address, and guessing one could refuse a value that works today.

I also leave the spinner's text alone when a value is refused. Writing the old address back would fight with someone who is halfway through typing, since a lone 0 can be the start of a longer entry. An empty spinner is already ignored without being refilled, so treating a too-small number the same way is consistent. The cost is that the control can briefly show a number the device does not have, which is already true of the empty case.

For removal I move the lookup into GetSelectedSpecialCommandIndexes, which keeps only positions that IndexOf actually found, in selection order. The mixed selection from before now yields just 1, so the valid item is removed and the missing one is ignored. I prefer this to refusing the whole operation, because the user asked for the selected commands to go and the missing one is already gone. The order stays as the selection gives it, since RemoveDMXInSpecialCommand may depend on it and that is not what is wrong here.

When no usable position remains, the handler has to distinguish two situations. If the selection is empty, there is nothing to do at all. If it holds only items the device lacks, a bare return would leave them selected, and the remove button would look dead every time it was pressed. The present combined command does clear the selection first, so that effect is worth keeping. The handler therefore clears the selection on its own and returns, without any removal.

That clearing is exactly what OnPointerPressed already does: it checks that SelectedDMXInSpecialCommands has something in it and then sends SelectDMXInSpecialCommand with an empty list. I move the pair into ClearSpecialCommandSelection and call it from both places, so the empty case stays silent in both without a second copy of the check. The helper takes no lock itself; both callers are already inside their WriteLock block, and its summary states that expectation. The press is still marked handled afterwards.

Nothing in the handler signatures changes, which matters because the markup binds to them by name. Elsewhere in the program another DMXInUC has the same set of handlers and also sends NewValue minus one, so it probably deserves the same look, but that is separate work. The opening comment of this file says that removal always goes out as one MultiCommand2, which stops being true for a selection with no valid items, so that sentence has to be corrected along with the behaviour.

A test should pin the boundaries rather than the ordinary path. For the combo box, -1 sends nothing and 0 is sent when it differs from the setting. For the spinner, 0 and 0.5 send nothing and 1 sends address 0. For removal, an empty selection runs no command, a selection of only missing items runs just the clearing, and a mixed selection removes precisely the positions that exist. A press on the panel should still clear a selection and run nothing when there is none.

@@ -3,8 +3,10 @@
  * and turns user edits into commands run through ApplicationHost.ExecuteCommand. Each handler
  * holds the LockManager write lock while it reads shared state and issues commands. The
  * value-change handlers return early while a command is already processing, so values written into
- * the controls during a command do not start another. Adding and removing special commands are
- * each sent as one MultiCommand2 that also changes the selection.
+ * the controls during a command do not start another. Positions that point at nothing (an empty
+ * combo box, an address below one, a selected item the device does not hold) are never sent.
+ * Adding and removing special commands are each sent as one MultiCommand2 that also changes the
+ * selection; a removal that finds no item to remove only clears the selection.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -54,6 +56,40 @@
         {
         }
 
+        /// <summary>
+        /// Maps the selected special commands to their positions in the device's SpecialCommands,
+        /// in selection order. Selected items the device does not hold are left out, so every
+        /// returned position is valid. The caller holds the write lock.
+        /// </summary>
+        private List<int> GetSelectedSpecialCommandIndexes(DmxInputDevice dmxIn)
+        {
+            var wc = ApplicationHost.GetInstance().Context.LastOpenedWindow.WindowContext;
+
+            var indexes = new List<int>();
+
+            foreach (var sc in wc.SelectedDMXInSpecialCommands)
+            {
+                var ind = dmxIn.SpecialCommands.IndexOf(sc);
+
+                if (ind >= 0)
+                    indexes.Add(ind);
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Clears the special command selection. Issues no command when nothing is selected.
+        /// The caller holds the write lock.
+        /// </summary>
+        private void ClearSpecialCommandSelection()
+        {
+            var wc = ApplicationHost.GetInstance().Context.LastOpenedWindow.WindowContext;
+
+            if (wc.SelectedDMXInSpecialCommands.Count > 0)
+                ApplicationHost.GetInstance().ExecuteCommand(new SelectDMXInSpecialCommand(new List<int>(), true), ActionKind.None, true, false);
+        }
+
         private void helpButton_OnClick(object sender, RoutedEventArgs args)
         {
             using (FenbeRa.SystemUtils.LockManager.Instance.WriteLock())
@@ -84,10 +120,20 @@
                 var dmxIn = wpc.FindControl(typeof(DmxInputDevice)) as DmxInputDevice;
 
                 // The spinner shows the address plus one, and the command takes the zero-based
-                // value: a displayed 10 sends ChangeDMXInDMXAddress(9). A null value, or one equal
-                // to DMXAddressPlusOne, sends nothing.
-                if (e.NewValue.HasValue && (int)e.NewValue.Value != dmxIn.DMXAddressPlusOne)
-                    ApplicationHost.GetInstance().ExecuteCommand(new ChangeDMXInDMXAddress((int)e.NewValue.Value - 1), ActionKind.None, true, false);
+                // value: a displayed 10 sends ChangeDMXInDMXAddress(9). An empty spinner sends
+                // nothing.
+                if (!e.NewValue.HasValue)
+                    return;
+
+                var addressPlusOne = (int)e.NewValue.Value;
+
+                // The spinner counts from one, so a lower value has no zero-based address.
+                if (addressPlusOne < 1)
+                    return;
+
+                // A value equal to DMXAddressPlusOne is no change and sends nothing.
+                if (addressPlusOne != dmxIn.DMXAddressPlusOne)
+                    ApplicationHost.GetInstance().ExecuteCommand(new ChangeDMXInDMXAddress(addressPlusOne - 1), ActionKind.None, true, false);
             }
         }
 
@@ -99,13 +145,20 @@
                     return;
 
                 if (ipAddressComboBox == null) return;
+
+                var selectedIndex = ipAddressComboBox.SelectedIndex;
+
+                // The index is -1 while nothing is selected, for example when the selected item
+                // leaves the list. That is not a choice of interface.
+                if (selectedIndex < 0)
+                    return;
 
                 // The combo box index is used directly as the UsedEthernet value. If they match,
                 // no command is sent.
-                if (DMXIn.UsedEthernet == ipAddressComboBox.SelectedIndex)
-                    return;
-
-                ApplicationHost.GetInstance().ExecuteCommand(new ChangeDMXInUsedEthernet(ipAddressComboBox.SelectedIndex), ActionKind.None, true, false);
+                if (DMXIn.UsedEthernet == selectedIndex)
+                    return;
+
+                ApplicationHost.GetInstance().ExecuteCommand(new ChangeDMXInUsedEthernet(selectedIndex), ActionKind.None, true, false);
             }
         }
 
@@ -133,29 +186,26 @@
         {
             using (FenbeRa.SystemUtils.LockManager.Instance.WriteLock())
             {
-                var wc = ApplicationHost.GetInstance().Context.LastOpenedWindow.WindowContext;
-
                 var wpc = ApplicationHost.GetInstance().Context.WEControls;
 
                 var dmxIn = wpc.FindControl(typeof(DmxInputDevice)) as DmxInputDevice;
+
+                var indexes = GetSelectedSpecialCommandIndexes(dmxIn);
+
+                // Without a valid position there is nothing to remove. Selected items the device
+                // does not hold are still dropped from the selection.
+                if (indexes.Count == 0)
+                {
+                    ClearSpecialCommandSelection();
+                    return;
+                }
 
                 // This is the device's position in WEControls.Controls, which
                 // RemoveDMXInSpecialCommand takes to identify the device.
                 var index = wpc.Controls.IndexOf(dmxIn);
 
-                var indexes = new List<int>();
-
-                // Maps each selected item to its position in SpecialCommands. An item not found
-                // there gives -1.
-                foreach (var sc in wc.SelectedDMXInSpecialCommands)
-                {
-                    var ind = DMXIn.SpecialCommands.IndexOf(sc);
-
-                    indexes.Add(ind);
-                }
-
-                // The selection is cleared first and the items are then removed, together as one
-                // command.
+                // At least one item is removed here. The selection is cleared first and the items
+                // are then removed, together as one command.
                 ApplicationHost.GetInstance().ExecuteCommand(
                     new MultiCommand2(
                         new SelectDMXInSpecialCommand(
@@ -171,12 +221,8 @@
 
             using (FenbeRa.SystemUtils.LockManager.Instance.WriteLock())
             {
-                var wc = ApplicationHost.GetInstance().Context.LastOpenedWindow.WindowContext;
-
-                // A press on the panel clears any selection. The check avoids issuing a command
-                // when nothing is selected.
-                if (wc.SelectedDMXInSpecialCommands.Count > 0)
-                    ApplicationHost.GetInstance().ExecuteCommand(new SelectDMXInSpecialCommand(new List<int>(), true), ActionKind.None, true, false);
+                // A press on the panel clears any selection.
+                ClearSpecialCommandSelection();
 
                 // Marks the press handled so it does not reach parent controls.
                 e.Handled = true;
